The spectral peak finder's noise floor follows the signal at a fixed pace: each frame it closes a thousandth of the gap when the baseline is above it and a tenth when the baseline is below it. That pace suits some recordings and not others, and nobody can change it without altering the code. Let users of a peak finder choose, separately for rising and falling, how many frames the floor takes to adapt, and read the current values back. The choice must apply to every bin, unusable values must be refused, and results must stay the same when nothing is chosen.

The noise floor is a per-bin level that persists between frames, and calcAverageValues moves it toward the windowed-median baseline. The speed of that movement is baked into literals. When the baseline is above the level, a bin gains the gap times 0.001f; when it is not, the new level is nine parts old level and one part baseline. These numbers stand in the growing-window loop, again in the steady loop, and a third time in the tail, where a 999:1 blend comes on top. Nothing outside the method can influence any of them.

That matters because the floor is what gets subtracted from the amplitude to form noiseCorrectedAmplitude. A room whose background gets louder needs the floor to climb within a reasonable number of frames, while material with long sustained notes is better served by a floor that hardly climbs at all. One pair of constants cannot serve both. The right choice also depends on how often frames arrive, which this class probably does not know.

I want the setting expressed in frames rather than as a fraction or in milliseconds. A fraction is awkward to read at the slow end, and milliseconds would need a hop size. Frames also fit the existing arithmetic: a floor with a span of N frames closes 1/N of the gap per frame. Today's behaviour is then simply 1000 frames up and 10 frames down, and those two numbers become the named defaults.

Keeping the default output unchanged takes some care, because the rise and the fall are written in different forms today. Rewriting the fall as a step from the old level would be algebraically equal but could round differently in single precision. So I keep both shapes. The fall becomes (noiseFallFrames - 1) times the level plus the baseline, divided by noiseFallFrames, which is 9 and 10 at the default. The rise keeps its multiplication, with a stored step of 1 / noiseRiseFrames, and the reciprocal of 1000 in float is the same value as the literal 0.001f.

In the two main loops a bin at 50 with a baseline of 60 goes to 50.01 today, and still does at the defaults. With a rise of 100 frames the same bin goes to 50.1. For the fall, a bin at 50 with a baseline of 40 goes to 49 today; with a fall of 5 frames it becomes (4 * 50 + 40) / 5, which is 48.

The tail is the place that is easy to get wrong. Its bins are first blended 999:1 toward the copied baseline, and when that baseline is above the level of the last full-window bin, a second step is added on top. If only the second step followed the new setting, a very slow rise would still let the tail creep upward at the old pace. The 999 and the 1000 are therefore the rise span in disguise and have to come from the same value.

With a tail bin at 50, a baseline of 60 and a last full-window bin that has just moved to 50.01, the blend gives 50.01 and the second step adds 0.00999, so the bin lands at about 50.02. At 100 frames the neighbour stands at 50.1, the blend gives 50.1 and the second step adds 0.099, giving about 50.2. The tail moves nearly twice as fast as its neighbour in both cases. That is a quirk of the present scheme, and I leave it alone, since smoothing it out would change default results.

I considered pulling the three branches into one shared helper. The tail compares against one bin but adds to another, so the helper would need both levels as arguments, and the rewrite would bury a small option under a restructuring of the numeric core. Substituting the values where they stand keeps each branch recognisable and easy to check against its current form.

For the entry point I prefer a single public method taking both spans, next to the cutoff properties. The core exposes its finder as AbstractSpectralPeakFinder and the pipeline already calls setFrequencyRange through it, so a public instance method is reachable in the same way. Reading the spans from Parameters in the constructor would be the alternative, but that needs new entries in another type and touches everyone who builds one. The method can be wired to such entries later.

Not every number is usable. Below one frame the step would exceed the gap and the level would jump past its baseline; zero would divide by zero. At the other end an infinite span turns the weighted average into NaN, which would then stay in the persistent buffer. I accept 1 through 1,000,000 and throw ArgumentOutOfRangeException otherwise, writing the test as a negated range so that NaN fails it too. Both arguments are checked before either is stored, so a refused call leaves the old pair intact. The upper end is close to a frozen floor, since only a millionth of the gap is closed per frame.

The setting leaves the tracked levels as they are; it only governs how later frames move them. While firstIteration is true the level is still set straight to the baseline, whatever the spans are. A sampling-frequency change resets the levels and that flag, and the chosen spans should outlive it, because they describe a preference and not measured state. I say so in the header and in the method's summary, and I reword the comments that quote 0.1%, 10% and 999:1 as fixed facts.

A test should first pin the defaults: a finder left alone and one explicitly given 1000 and 10 must produce identical noise levels over several frames with rising and falling baselines. Further cases should cover a faster rise and a faster fall in an ordinary bin, a tail bin under a very slow rise, and the first frame ignoring the spans. The last group is the refusals: 0, 0.5, NaN and infinity for either argument, with both properties unchanged afterwards.

@@ -6,7 +6,9 @@
  * into the pipeline data, and then findPeaks scans the corrected amplitude between the cutoff
  * indices. Subclasses build SpectralPeak objects through the createPeak helpers, which reject
  * peaks wider than maxPeakWidth Hz. The noise floor starts at 50 per bin; initialize resets it,
- * together with firstIteration, on construction and on every sampling-frequency change.
+ * together with firstIteration, on construction and on every sampling-frequency change. How fast
+ * the floor follows the baseline after the first frame is set in frames, separately for rising and
+ * falling, through SetNoiseFloorAdaptation; that choice survives a sampling-frequency change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         protected List<SpectralPeak> peaks = new List<SpectralPeak>();
         private uint lowCutoffFrequency;
         private uint highCutoffFrequency;
+        /// <summary>
+        /// Default adaptation spans of the noise floor, in frames: slow to rise, quick to fall.
+        /// </summary>
+        public const float DefaultNoiseRiseFrames = 1000;
+        public const float DefaultNoiseFallFrames = 10;
+        /// <summary>
+        /// Longest accepted adaptation span; at this length the noise floor hardly moves.
+        /// </summary>
+        public const float MaxNoiseAdaptationFrames = 1000000;
+        private float noiseRiseFrames = DefaultNoiseRiseFrames;
+        private float noiseFallFrames = DefaultNoiseFallFrames;
+        /// <summary>
+        /// Share of the gap that a rising noise level closes per frame: 1 / noiseRiseFrames.
+        /// </summary>
+        private float noiseRiseStep = 1 / DefaultNoiseRiseFrames;
         /// <summary>
         /// Upper limit in Hz on a peak's width; both createPeak variants return null above it.
         /// </summary>
@@ -74,6 +91,32 @@
 
         public uint LowCutoffFrequency => lowCutoffFrequency;
         public uint HighCutoffFrequency => highCutoffFrequency;
+        public float NoiseRiseFrames => noiseRiseFrames;
+        public float NoiseFallFrames => noiseFallFrames;
+
+        /// <summary>
+        /// Sets how quickly the noise floor follows the amplitude baseline. With a span of N frames
+        /// the floor closes 1/N of the gap per frame, so 1 follows at once and larger values react
+        /// more slowly. Both spans must lie between 1 and MaxNoiseAdaptationFrames. The tracked
+        /// levels are kept; the new spans apply from the next frame on and survive a change of the
+        /// sampling frequency.
+        /// </summary>
+        public void SetNoiseFloorAdaptation(float riseFrames, float fallFrames)
+        {
+            // Below one frame a level would step past its baseline. The negated range checks also
+            // reject NaN.
+            if (!(riseFrames >= 1 && riseFrames <= MaxNoiseAdaptationFrames))
+            {
+                throw new ArgumentOutOfRangeException(nameof(riseFrames), riseFrames, "The span must lie between 1 and " + MaxNoiseAdaptationFrames + " frames.");
+            }
+            if (!(fallFrames >= 1 && fallFrames <= MaxNoiseAdaptationFrames))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallFrames), fallFrames, "The span must lie between 1 and " + MaxNoiseAdaptationFrames + " frames.");
+            }
+            noiseRiseFrames = riseFrames;
+            noiseFallFrames = fallFrames;
+            noiseRiseStep = 1 / riseFrames;
+        }
 
         /// <summary>
         /// Probes the spectrum at a given frequency, with no prior peak search. It compares the
@@ -275,16 +318,17 @@
                 }
                 else
                 {
-                    // The noise floor rises by only 0.1% of the gap per frame but falls 10% of the
-                    // way per frame. For example, from 50: a baseline of 60 gives 50.01, and a
-                    // baseline of 40 gives 49.
+                    // Per frame the noise floor closes 1 / noiseRiseFrames of the gap upwards and
+                    // 1 / noiseFallFrames of it downwards. For example, from 50 with the default
+                    // spans of 1000 and 10: a baseline of 60 gives 50.01, and a baseline of 40
+                    // gives 49.
                     if (amplitudeBaseLine > lastNoiseLevel)
                     {
-                        noiseLevelBuffer[index] += (amplitudeBaseLine - lastNoiseLevel) * 0.001f;
+                        noiseLevelBuffer[index] += (amplitudeBaseLine - lastNoiseLevel) * noiseRiseStep;
                     }
                     else
                     {
-                        noiseLevelBuffer[index] = (9 * lastNoiseLevel + amplitudeBaseLine) / 10;
+                        noiseLevelBuffer[index] = ((noiseFallFrames - 1) * lastNoiseLevel + amplitudeBaseLine) / noiseFallFrames;
                     }
                 }
                 // Only the noise-corrected amplitude is passed to findPeaks, and it never goes
@@ -321,11 +365,11 @@
                 {
                     if (amplitudeBaseLine > lastNoiseLevel)
                     {
-                        noiseLevelBuffer[index] += (amplitudeBaseLine - lastNoiseLevel) * 0.001f;
+                        noiseLevelBuffer[index] += (amplitudeBaseLine - lastNoiseLevel) * noiseRiseStep;
                     }
                     else
                     {
-                        noiseLevelBuffer[index] = (9 * lastNoiseLevel + amplitudeBaseLine) / 10;
+                        noiseLevelBuffer[index] = ((noiseFallFrames - 1) * lastNoiseLevel + amplitudeBaseLine) / noiseFallFrames;
                     }
                 }
                 noiseCorrectedAmplitude[index] = Math.Max(0, amplitudeData[index] - noiseLevelBuffer[index]);
@@ -337,10 +381,11 @@
             {
                 amplitudeBaselineBuffer[i] = amplitudeBaselineBuffer[baselineEndIndexFromCalcEndIndex - 1];
                 averageDerivativeBuffer[i] = averageDerivativeBuffer[baselineEndIndexFromCalcEndIndex - 1];
-                // The level is first blended 999:1 toward the copied baseline. The branch below
-                // replaces it on the first frame, or when the baseline is not above the level at
-                // the last full-window bin; otherwise it adds to this blended value.
-                noiseLevelBuffer[i] = (999 * noiseLevelBuffer[i] + amplitudeBaselineBuffer[i]) / 1000;
+                // The level is first blended toward the copied baseline over the rise span, which
+                // is 999:1 by default. The branch below replaces it on the first frame, or when the
+                // baseline is not above the level at the last full-window bin; otherwise it adds to
+                // this blended value.
+                noiseLevelBuffer[i] = ((noiseRiseFrames - 1) * noiseLevelBuffer[i] + amplitudeBaselineBuffer[i]) / noiseRiseFrames;
                 float amplitudeBaseline = amplitudeBaselineBuffer[baselineEndIndexFromCalcEndIndex - 1];
                 float averageDerivative = averageDerivativeBuffer[baselineEndIndexFromCalcEndIndex - 1];
                 float lastNoiseLevel = noiseLevelBuffer[baselineEndIndexFromCalcEndIndex - 1];
@@ -354,11 +399,11 @@
                 {
                     if (amplitudeBaseline > lastNoiseLevel)
                     {
-                        noiseLevelBuffer[i] += (amplitudeBaseline - lastNoiseLevel) * 0.001f;
+                        noiseLevelBuffer[i] += (amplitudeBaseline - lastNoiseLevel) * noiseRiseStep;
                     }
                     else
                     {
-                        noiseLevelBuffer[i] = (9 * lastNoiseLevel + amplitudeBaseline) / 10;
+                        noiseLevelBuffer[i] = ((noiseFallFrames - 1) * lastNoiseLevel + amplitudeBaseline) / noiseFallFrames;
                     }
                 }
             }
